In the bowler membership history list, the action buttons do not always match the chosen membership. When the list is opened so that a caller can take a membership, Select stays clickable even with nothing chosen, while Edit and Delete are greyed out. Double-clicking a row also goes ahead without checking that a membership is chosen. After an add, edit or delete, Edit and Delete can keep a state that no longer fits the membership. Select should follow the selection, double-click should do nothing when none is chosen, and the buttons should be right after each of those actions.

UpdateButtons is the one place that turns the selection into button states, and it covers only two of the three buttons that need a selection. It reads SelectedMembership from the bound view model, enables buttonEdit when that is not null, and enables buttonDelete when it is not null and IsDeletable is true. buttonSelect is never mentioned there. Its click handler goes straight to _presenter.Select(), so a user who has nothing chosen can still press it.

The cause is that Select was treated as a matter of who opened the form and not of what is chosen. Whether a caller takes a membership at all, through ItemSelected, is a separate question from whether there is one to hand over right now. Both have to hold before the action makes sense. I leave the first question where it is and add the second to UpdateButtons.

The double-click handler has the same gap by another route. It turns away a header click, where RowIndex is below zero, and then calls Select or Edit on the presenter. A row index of zero or more says that a row was hit, not that the model holds a chosen membership. Holding Ctrl while clicking can deselect a row in a DataGridView that allows multiple selection, so the two probably can differ. In that state the Edit button is greyed out while a double-click still asks for an edit.

The third part is timing. The handlers for Add, Edit and Delete call the presenter and return. UpdateButtons runs on a selection change, but IsDeletable belongs to the membership and not to the selection. If an edit alters it and the same row stays chosen, nothing in these handlers brings buttonDelete up to date. Add and Delete probably reload the list, and I would rather not depend on the grid raising SelectionChanged at the right moment during that reload.

Take an empty list opened by a caller that sets ItemSelected. SelectedMembership is null, so today Edit gets false, Delete gets false, and Select keeps whatever state it had, which is enabled unless something else turns it off. With the new assignment all three get false. Once a membership with IsDeletable true is chosen, all three get true, and for one with IsDeletable false the result is Edit true, Delete false, Select true.

Now take a chosen membership whose IsDeletable is true when Edit is pressed and false when the presenter returns, with the selection unmoved. Under the present lines buttonDelete was set to true beforehand and the Edit handler does nothing further, so it remains true. With the new lines UpdateButtons runs after _presenter.Edit() returns, reads false and disables Delete. For the double-click, RowIndex 0 with SelectedMembership null calls the presenter today and does nothing afterwards.

I put the check for a chosen membership in one small method, and give edit and select a method each that both the button and the double-click use. The alternative suggested by the code is to have the double-click look at buttonEdit.Enabled or buttonSelect.Enabled. That would make the behaviour depend on the last time the buttons were refreshed, which is the very thing that can be out of date here. Asking the model directly avoids that, and having both routes share a method keeps them from drifting apart again.

The check can be placed in the presenter too, and it may have one already; that still has to be checked. Even so, it would not grey out the button, and a button that can be pressed to no effect is the visible half of the problem. The form already owns the enabled state of Edit and Delete, so Select belongs beside them. A second check in the presenter would do no harm.

After Select I deliberately do not refresh the buttons. Handing a membership to the caller changes nothing about it, and the hand-over probably closes this form. Reading the bound view model of a form that has just closed could fail for no benefit. Edit, Add and Delete leave the user in this list, so the refresh is useful there and the bound model should still be in place.

The new check has to respect the same early state that UpdateButtons already respects. SelectionChanged can fire during InitializeComponent, before BindingView is assigned or bound, and UpdateButtons returns early in that case. The check gives false in the same two situations, so the edit and select methods simply do nothing then. The early return in UpdateButtons stays as it is.

Delete keeps its handler without an extra check. It has no double-click route, and its button is disabled both for a missing selection and for a membership that is not deletable. What it lacks is only the refresh afterwards. If the deleted membership was the last one and the model ends with null, that refresh turns all three buttons off. If another row becomes chosen, the buttons take their state from that one.

There is one limit to the refresh. It relies on the presenter returning only when the work is done, which holds if the detail form opens as a modal dialog, as it probably does. If it opened without blocking, the refresh would run early and be harmless, and the later update would rest on SelectionChanged as it does today. The form is registered with the container for its view interface and is also built directly in tests with only BowlerId and ShowInTaskbar set; the constructor and the view members keep their shape, so both uses go on working. The header comment and the comments on the double-click handler and UpdateButtons need to tell the new story.

Tests should pin down four things. With ItemSelected set and no membership chosen, Select is disabled, and it becomes enabled when one is chosen. A double-click on a row with SelectedMembership null reaches neither Edit nor Select, while with a membership chosen it reaches Select if ItemSelected is set and Edit if not. After an edit that flips IsDeletable on the same membership, Delete follows. Finally, a header double-click stays ignored.

@@ -2,8 +2,11 @@
  * Lists one bowler's memberships and hands Add, Edit, Delete and Select to a presenter that the
  * constructor gets from the ServiceLocator, passing this form. The grid shows the view model's
  * BowlerMembershipHistories, and its SelectedRowItem is bound to SelectedMembership, so the chosen
- * row reaches the model through data binding. UpdateButtons sets Edit and Delete from that
- * selection after Load and on each selection change.
+ * row reaches the model through data binding. UpdateButtons sets Edit, Delete and Select from that
+ * selection after Load, on each selection change and when the presenter returns from Add, Edit or
+ * Delete, because those can change the chosen membership without moving the selection. Edit and
+ * Select do nothing while no membership is chosen, whether they come from a button or from a
+ * double-click.
  */
 using System;
 using System.Windows.Forms;
@@ -63,21 +66,25 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             _presenter.Add();
+            // The list may have changed, and with it the chosen membership.
+            UpdateButtons();
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            _presenter.Edit();
+            EditChosenMembership();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             _presenter.Delete();
+            // The chosen membership may be gone, or another one may have taken its place.
+            UpdateButtons();
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            _presenter.Select();
+            SelectChosenMembership();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// A header double-click gives RowIndex -1 and is ignored. On a row, a caller that takes a
-        /// chosen membership gets Select; otherwise the membership opens for Edit.
+        /// chosen membership gets Select; otherwise the membership opens for Edit. Neither happens
+        /// while the model has no chosen membership, which a row index alone does not tell.
         /// </summary>
         private void dataGridViewMemberships_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -97,11 +105,11 @@
             }
             if (ItemSelected != null)
             {
-                _presenter.Select();
+                SelectChosenMembership();
             }
             else
             {
-                _presenter.Edit();
+                EditChosenMembership();
             }
         }
 
@@ -113,9 +121,50 @@
         #endregion
 
         /// <summary>
+        /// True while the bound model holds a chosen membership. Until BindingView is assigned and
+        /// bound, none can be chosen.
+        /// </summary>
+        private bool HasChosenMembership()
+        {
+            return BindingView != null
+                && BindingView.IsBinded
+                && BindingView.GetBoundViewModel().SelectedMembership != null;
+        }
+
+        /// <summary>
+        /// Opens the chosen membership for Edit, from the button or a double-click.
+        /// </summary>
+        private void EditChosenMembership()
+        {
+            if (!HasChosenMembership())
+            {
+                return;
+            }
+            _presenter.Edit();
+            // An edit can change IsDeletable while the same row stays selected, and then no
+            // SelectionChanged brings Delete up to date.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Hands the chosen membership to the caller, from the button or a double-click. The
+        /// buttons are not refreshed afterwards: the hand-over changes no membership, and the form
+        /// may be closed by then.
+        /// </summary>
+        private void SelectChosenMembership()
+        {
+            if (!HasChosenMembership())
+            {
+                return;
+            }
+            _presenter.Select();
+        }
+
+        /// <summary>
         /// SelectionChanged can fire while InitializeComponent fills the grid, before BindingView
-        /// is assigned or bound, hence the early return. Delete also needs the selection's
-        /// IsDeletable.
+        /// is assigned or bound, hence the early return. Edit and Select need a selection; Delete
+        /// also needs the selection's IsDeletable. Whether Select is shown at all is decided on
+        /// Load.
         /// </summary>
         private void UpdateButtons()
         {
@@ -126,6 +175,7 @@
             var selected = BindingView.GetBoundViewModel().SelectedMembership;
             buttonEdit.Enabled = selected != null;
             buttonDelete.Enabled = selected != null && selected.IsDeletable;
+            buttonSelect.Enabled = selected != null;
         }
     }
 }
